The custom property collection's lookups are fragile. Looking an entry up by its enum value only works if the enum values happen to run 0, 1, 2… and the sort leaves each entry at that same slot. A gap or a different start value returns the wrong entry or throws. Looking up by PropertyIds can also return the wrong entry. Any enum member without a case in the switch gets a placeholder DefaultImage id, and it can answer for the real DefaultImage entry. Both lookups should return the entry that actually matches the key, whatever the enum values or the sort order.

The collection builds one UltraListViewCustomPropertyInfo per member of UltraListViewApplicationStylingCustomProperty and adds each to InnerList. It then sorts the list using itself as the comparer, which defers to the info's CompareTo. There are three indexers: by int position, by the enum, and by PropertyIds. PropertyNames and AppStyleProperties walk the list by position.

The enum indexer treats the enum value as a list index. It calls UltraListViewCustomPropertyInfo.ToInteger(property) and reads InnerList at that slot. Its comment admits the assumption: entry N must sit at the slot whose ToInteger value is N. Nothing in this class enforces that.

Enum.GetValues returns every member, but nothing requires the values to start at zero or to be contiguous. The sort order also comes from CompareTo, which lives in another class and probably orders by the enum value, though that is not guaranteed from here.

Take a hypothetical enum where DefaultImage is 1 and ImageTransparentColor is 2, with ToInteger returning those numbers. The list has two entries, at positions 0 and 1. Asking for DefaultImage reads position 1 and returns the ImageTransparentColor entry. Asking for ImageTransparentColor reads position 2 and throws from InnerList. Both answers are wrong, and neither gives a hint that the mapping is broken.

The PropertyIds indexer has a quieter flaw that starts in Populate. Before the switch, every member gets placeholder values, including id = PropertyIds.DefaultImage. A member with no case keeps that id and goes into the list carrying it.

The indexer is a linear scan that returns the first entry whose PropertyId matches. If a future enum member has no case and sorts ahead of the real DefaultImage entry, a lookup for PropertyIds.DefaultImage returns that empty placeholder entry. It has no type, null defaults and an empty description. The placeholder id exists only because the constructor needs some value, not because the member owns that id.

I want both lookups keyed directly. The class is a CollectionBase, and System.Collections is already imported, so a Hashtable is the natural choice. I will keep two private Hashtables, one keyed by the enum value and one keyed by PropertyIds, both filled while Populate creates the entries.

Boxed enum values hash and compare by value, so indexing with the property argument finds the entry stored under the same member. The list itself stays as it is. Sorting still happens, so the positional indexer, PropertyNames and AppStyleProperties keep their current order and stay aligned index for index.

The alternative the code suggests is to keep position-based access and fix the ordering, for example by sorting on ToInteger, or by subtracting the smallest enum value before indexing. That still breaks on gaps and still depends on CompareTo in another class. Another option is to replace the enum indexer with a linear scan like the PropertyIds one. But I have no accessor on the info that I can rely on to return its enum member, so I cannot compare against it. Recording the key at the moment the entry is created avoids needing one.

To keep placeholder ids out of the PropertyIds table, I add a local hasPropertyId flag to Populate. It starts false and each case of the switch sets it to true. Registration goes into a small private RegisterInfo method placed next to Sort. It always stores the entry under its enum value, and stores it under its id only when the flag is set.

In both tables the first entry for a key wins. That matters for an enum that declares two names for one value, because Enum.GetValues returns that value twice. For ids, the first match is what the scan returned anyway. The first is now decided in enum order rather than sorted order, but that only differs if two cases ever assign the same id, and the two present cases assign different ones.

The edge cases change in these ways. A value cast into the enum that is not a member has no key in the table. The old code threw ArgumentOutOfRangeException from InnerList when such a value fell outside the list, so I throw ArgumentOutOfRangeException for the "property" parameter rather than return null. Callers that expect an exception keep getting one.

For ids, the PropertyIds indexer already returned null on a miss. It still does, now also for an id that only an unhandled member carried. PropertyIds.DefaultImage always resolves to the entry built by the DefaultImage case. The null-entry hazard the old comment warned about is gone too, because the lookup no longer dereferences list slots.

Populate already clears InnerList so that a repeated call does not double the entries. The two tables have to be cleared beside it, or a second call would leave the first run's entries reachable. The tables are field initialisers, so they exist before the constructor body calls Populate.

Several comments become false and need mending. The enum indexer's note about slot N, the PropertyIds note about linear search and null entries, and the Populate note that sorting must follow the adds because the enum indexer reads positions all describe the old behaviour. The note on the defaults should say that the placeholder id is not registered for lookup.

For today's enum, where both members are handled, a caller sees the same results as before. DefaultImage returns the DefaultImage entry and ImageTransparentColor returns its own, by both the enum and the id indexers. That holds as long as the current positions line up, which they presumably do.

A test should pin down the following. Every member returned by Enum.GetValues maps through the enum indexer to the entry whose Name equals UltraListViewCustomPropertyInfo.ToName of that member. Each handled PropertyIds maps to the entry with that PropertyId. An undefined enum value throws ArgumentOutOfRangeException. PropertyNames still lines up with AppStyleProperties position by position.

@@ -18,6 +18,18 @@
 	/// </remarks>
 	internal class UltraListViewCustomPropertyInfoCollection : CollectionBase, IComparer
 	{
+		#region Member Variables
+
+		// Entries keyed by their UltraListViewApplicationStylingCustomProperty value, so the
+		// enum indexer does not depend on where the sort leaves each entry.
+		private Hashtable infosByProperty = new Hashtable();
+
+		// Entries keyed by the PropertyIds a case of the switch in Populate gave them. Members
+		// that fall through the switch are left out so they cannot answer for another id.
+		private Hashtable infosByPropertyId = new Hashtable();
+
+		#endregion Member Variables
+
 		#region Constructor
 
         /// <summary>
@@ -39,11 +51,17 @@
 		{
 			get
 			{
-                // The enum value doubles as a list position, so this relies on the sort leaving
-                // entry N at the slot whose ToInteger value is N; an out-of-range value throws
-                // from InnerList.
-                int index = UltraListViewCustomPropertyInfo.ToInteger(property);
-				return this.InnerList[index] as UltraListViewCustomPropertyInfo;
+				// Look the entry up by its enum value rather than by list position, since the
+				// enum values need not run 0..Count-1 and the list order is decided by
+				// UltraListViewCustomPropertyInfo.CompareTo.
+				UltraListViewCustomPropertyInfo propInfo = this.infosByProperty[property] as UltraListViewCustomPropertyInfo;
+
+				// A value that is not a member of the enum has no entry; keep throwing as the
+				// positional lookup did rather than returning null.
+				if ( propInfo == null )
+					throw new ArgumentOutOfRangeException( "property" );
+
+				return propInfo;
 			}
 		}
 
@@ -64,24 +82,11 @@
 		/// </summary>
 		public UltraListViewCustomPropertyInfo this[PropertyIds property]
 		{
-			// Linear search by PropertyId; returns null when no entry carries the id, so callers
-			// must check for null.
-			get
-			{
-				ArrayList innerList = this.InnerList;
-				int count = innerList.Count;
-
-				for (int i = 0; i < count; i++)
-				{
-					UltraListViewCustomPropertyInfo propInfo = innerList[i] as UltraListViewCustomPropertyInfo;
-
-					// A null entry would throw here, so every slot is assumed to hold an
-					// UltraListViewCustomPropertyInfo.
-					if ( propInfo.PropertyId == property )
-						return propInfo;
-				}
-
-				return null;
+			// Keyed lookup by the id a case of the switch in Populate assigned; returns null when
+			// no entry was given the id, so callers must check for null.
+			get
+			{
+				return this.infosByPropertyId[property] as UltraListViewCustomPropertyInfo;
 			}
 		}
 
@@ -97,6 +102,21 @@
 			this.InnerList.Sort( this );
 		}
 		#endregion // Sort
+
+		#region RegisterInfo
+		private void RegisterInfo( UltraListViewApplicationStylingCustomProperty property, UltraListViewCustomPropertyInfo propInfo, bool hasPropertyId, PropertyIds id )
+		{
+			// An enum that declares two names for one value yields that value twice from
+			// Enum.GetValues; the first entry keeps the key.
+			if ( !this.infosByProperty.ContainsKey( property ) )
+				this.infosByProperty[ property ] = propInfo;
+
+			// Only ids set by a case of the switch in Populate are registered, so a member
+			// that keeps the placeholder id cannot shadow the real owner of that id.
+			if ( hasPropertyId && !this.infosByPropertyId.ContainsKey( id ) )
+				this.infosByPropertyId[ id ] = propInfo;
+		}
+		#endregion // RegisterInfo
 
 		#region Populate
 
@@ -106,35 +126,44 @@
 			// even with no switch case for it.
 			Array enumValues = Enum.GetValues( typeof( UltraListViewApplicationStylingCustomProperty ) );
 			int count = enumValues.Length;
-			// Clearing first keeps a repeated call from doubling the entries.
+			// Clearing first keeps a repeated call from doubling the entries or leaving stale
+			// entries in the lookup tables.
 			this.InnerList.Clear();
+			this.infosByProperty.Clear();
+			this.infosByPropertyId.Clear();
 
             for (int i = 0; i < count; i++)
             {
                 UltraListViewApplicationStylingCustomProperty val = (UltraListViewApplicationStylingCustomProperty)enumValues.GetValue(i);
                 string name = UltraListViewCustomPropertyInfo.ToName(val);
                 // These defaults stand for any member the switch does not handle: no type, null
-                // defaults, DefaultImage id and an empty description.
+                // defaults, DefaultImage id and an empty description. The DefaultImage id is only
+                // a placeholder for the constructor; hasPropertyId stays false so such a member
+                // is not registered for lookup by PropertyIds.
                 Type propType = null;
                 object defaultValue = null;
                 object defaultResolvedValue = null;
                 PropertyIds id = PropertyIds.DefaultImage;
+                bool hasPropertyId = false;
                 string description = string.Empty;
 
                 switch (val)
                 {
-                    case UltraListViewApplicationStylingCustomProperty.DefaultImage: { propType = typeof(System.Drawing.Image); defaultValue = null; defaultResolvedValue = null; id = PropertyIds.DefaultImage; description = Infragistics.Shared.SR.GetString("UltraListViewItemSettings_P_DefaultImage"); break; }
+                    case UltraListViewApplicationStylingCustomProperty.DefaultImage: { propType = typeof(System.Drawing.Image); defaultValue = null; defaultResolvedValue = null; id = PropertyIds.DefaultImage; hasPropertyId = true; description = Infragistics.Shared.SR.GetString("UltraListViewItemSettings_P_DefaultImage"); break; }
                     // The default is Color.Empty, while the resolved default comes from
                     // UltraListView, so an unset value can be told apart from the value used when
                     // drawing.
-                    case UltraListViewApplicationStylingCustomProperty.ImageTransparentColor: { propType = typeof(System.Drawing.Color); defaultValue = System.Drawing.Color.Empty; defaultResolvedValue = UltraListView.defaultImageTransparentColor; id = PropertyIds.ImageTransparentColor; description = Infragistics.Shared.SR.GetString("UltraListView_P_ImageTransparentColor"); break; }
+                    case UltraListViewApplicationStylingCustomProperty.ImageTransparentColor: { propType = typeof(System.Drawing.Color); defaultValue = System.Drawing.Color.Empty; defaultResolvedValue = UltraListView.defaultImageTransparentColor; id = PropertyIds.ImageTransparentColor; hasPropertyId = true; description = Infragistics.Shared.SR.GetString("UltraListView_P_ImageTransparentColor"); break; }
                 }
 
-                this.InnerList.Add(new UltraListViewCustomPropertyInfo(val, name, propType, defaultValue, defaultResolvedValue, id, description));
+                UltraListViewCustomPropertyInfo propInfo = new UltraListViewCustomPropertyInfo(val, name, propType, defaultValue, defaultResolvedValue, id, description);
+                this.InnerList.Add(propInfo);
+                this.RegisterInfo(val, propInfo, hasPropertyId, id);
             }
 
-            // Sorting must follow all the adds, since the enum indexer reads positions from the
-            // sorted list.
+            // Sorting sets the list order that the int indexer, PropertyNames and
+            // AppStyleProperties report; the enum and PropertyIds lookups are keyed and do not
+            // depend on it.
             this.Sort( );
 		}
 		#endregion Populate
